ModifiableObjectList can report only its deleted objects. Code that wants to know whether a list holds anything unsaved, or which objects were added or modified, gets no answer: a list with new and edited rows but no deletions reports nothing through HasDeletedObjects and GetDeletedObjects.

Please let callers ask the list, through HasChangedObjects, whether any row is added, modified or deleted, and fetch the matching objects with GetAddedObjects, GetModifiedObjects and GetChangedObjects. Results should follow table row order, and an unloaded list should answer false or an empty array. The existing deleted-object members must keep answering exactly as they do now.

The list sits on a DataTable, and every row in it already carries a RowState, so the information about what is new, edited or deleted is there all the time. What the class makes available is only one third of it. HasDeletedObjects loops over _Content.Rows and returns true at the first row in the Deleted state, and GetDeletedObjects asks GetCertainObjects for the same state. Nothing in these members answers for Added or Modified.

The gap matters most to code that decides whether there is something to save. Take a table of three rows whose states are Unchanged, Added and Modified. HasDeletedObjects gives false and GetDeletedObjects gives an empty array, which is right for the question they answer, but a caller that leans on them as the only available signal concludes that the list is clean while two rows are waiting.

GetCertainObjects is already most of the way there, because it takes the wanted DataRowState as a parameter. It collects matching rows, then maps each one through the DataRow indexer. GetAddedObjects and GetModifiedObjects can therefore be thin public methods in the same shape as GetDeletedObjects, each with its debug line and a single call. I see no reason to write a second collecting loop.

The combined question needs one more step. DataRowState is a flags enumeration, with Unchanged as 2, Added as 4, Deleted as 8 and Modified as 16, so the three pending states together make 28. The present test is row.RowState == state, and no single row ever has the value 28, so passing the combination today would match nothing. I change the test to a bitwise one: a row matches when its state shares a bit with the requested states. For an unchanged row that is 2 and 28, which is 0, and for a modified row it is 16 and 28, which is 16.

That change does not disturb GetDeletedObjects. A row is in exactly one state at a time, so masking with Deleted alone gives a non-zero value for exactly the rows where equality holds now. I rename the parameter to states and adjust the summary, since it currently speaks of one given state. The method is private, so the rename reaches nobody outside the class.

I could build GetChangedObjects by joining the three separate results instead. That would scan the table three times and group the objects by kind, whereas the summary on GetCertainObjects promises table row order. One pass with a combined mask keeps that promise for mixed states too. Going back to the three-row example, with a fourth row that is Deleted, GetChangedObjects returns three objects in the order added, modified, deleted, simply because that is how the rows stand.

HasChangedObjects could be written as a length check on GetChangedObjects, but I don't want that. By the class's own description, added rows become new objects from the supplier when they are read, so a plain yes-or-no question would make the supplier build objects that are thrown away. The existing HasDeletedObjects avoids any mapping by looking only at row states. I move that scan into a private helper that takes the states to look for, and both properties use it. It still stops at the first match and still answers false when _Content is null.

The same behaviour of added rows deserves a sentence on GetAddedObjects and GetChangedObjects. Each call probably hands back freshly built objects for added rows, unless the supplier keeps them, so callers should not compare references between two calls without checking that. A container that does not implement IObjectListSupplierEx leads to InvalidDataException as soon as an added row is mapped. I leave that as it is, because it is how the indexer treats such a row for any reader, and I state it in the summary of GetAddedObjects. HasChangedObjects never maps a row, so it cannot fail in that way.

Some cases fall out of how DataTable keeps its states. A row that is added and then deleted before changes are accepted leaves the table, so it counts as no change at all. A row edited back to its old values remains Modified until changes are accepted or rejected, so it is still reported, and I don't try to compare values. After AcceptChanges all remaining rows are Unchanged, HasChangedObjects is false and the three new methods return empty arrays.

On compatibility, everything public here is an addition, and the two existing members keep their signatures, their debug messages and their results. StandaloneObjectList derives from ModifiableObjectList, so it picks up the new members without any work of its own. I make them virtual, in keeping with the existing pair, which are overrides. I don't add them to any interface, so callers need a reference of the class type. Whether SimpleObjectList or a derived class already uses one of these names still has to be checked; I expect not.

The opening comment of the file also has to move along. It says the class adds deleted-row tracking and names only GetDeletedObjects and HasDeletedObjects as the members that scan the rows, and both remarks become incomplete. I reword it so that it separates the properties that only look at row states from the methods that map matches through the indexer, since that is the difference a reader needs when choosing between them.

A test should pin the four-row table: HasChangedObjects true, one object each from GetAddedObjects, GetModifiedObjects and GetDeletedObjects, and three from GetChangedObjects in row order. It should repeat the check with only Unchanged rows and with no table loaded, expecting false and empty arrays. A table with an added row and no deleted one should keep HasDeletedObjects false while HasChangedObjects is true. Finally, a counting supplier should confirm that reading HasChangedObjects asks it for no objects.

@@ -1,11 +1,12 @@
 /*
  * Exposes an editable list of business objects over the DataTable held in _Content, adding
- * creation, removal, addition and deleted-row tracking to SimpleObjectList. Every change is
- * delegated to the Container, which must implement IObjectListSupplierEx; otherwise these methods
- * throw InvalidDataException. Reads resolve a DataRow by its RowState: added rows become new
- * objects from the supplier, detached rows yield null, and the rest go to the base lookup.
- * GetDeletedObjects and HasDeletedObjects scan the rows for the Deleted state, and
- * GetCertainObjects sends each match back through the DataRow indexer.
+ * creation, removal, addition and the tracking of added, modified and deleted rows to
+ * SimpleObjectList. Every change is delegated to the Container, which must implement
+ * IObjectListSupplierEx; otherwise these methods throw InvalidDataException. Reads resolve a
+ * DataRow by its RowState: added rows become new objects from the supplier, detached rows yield
+ * null, and the rest go to the base lookup. HasDeletedObjects and HasChangedObjects only scan the
+ * row states, while GetDeletedObjects, GetAddedObjects, GetModifiedObjects and GetChangedObjects
+ * send each match back through the DataRow indexer.
  */
 using System.Data;
 using log4net;
@@ -29,13 +30,20 @@
             get
             {
                 log.Debug("Свойство HasDeletedObjects, get");
-                if (_Content == null)
-                    return false;
-                foreach (DataRow row in _Content.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted) return true;
-                }
-                return false;
+                return HasCertainObjects(DataRowState.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row is added, modified or deleted. Only row states are read, so no
+        /// object is created; with no table loaded the answer is false.
+        /// </summary>
+        public virtual bool HasChangedObjects
+        {
+            get
+            {
+                log.Debug("Свойство HasChangedObjects, get");
+                return HasCertainObjects(ChangedStates);
             }
         }
 
@@ -167,14 +175,43 @@
 
             return GetCertainObjects(DataRowState.Deleted);
         }
+
+        /// <summary>
+        /// Added rows are mapped by the supplier, so a container that does not implement
+        /// IObjectListSupplierEx leads to InvalidDataException when such a row exists.
+        /// </summary>
+        public virtual IBusinessObject[] GetAddedObjects()
+        {
+            log.Debug("Метод GetAddedObjects");
+
+            return GetCertainObjects(DataRowState.Added);
+        }
+
+        public virtual IBusinessObject[] GetModifiedObjects()
+        {
+            log.Debug("Метод GetModifiedObjects");
+
+            return GetCertainObjects(DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// Returns added, modified and deleted objects together, in the table's row order; added
+        /// rows are mapped as in GetAddedObjects.
+        /// </summary>
+        public virtual IBusinessObject[] GetChangedObjects()
+        {
+            log.Debug("Метод GetChangedObjects");
+
+            return GetCertainObjects(ChangedStates);
+        }
         #endregion
 
         /// <summary>
-        /// Collects the rows with the given state in a first pass, then maps each one through the
+        /// Collects the rows in any of the given states in a first pass, then maps each one through the
         /// DataRow indexer, so the result follows the table's row order; with no table it returns
         /// an empty array rather than null.
         /// </summary>
-        private IBusinessObject[] GetCertainObjects(DataRowState state)
+        private IBusinessObject[] GetCertainObjects(DataRowState states)
         {
             log.Debug("Метод GetCertainObjects, вход");
 
@@ -183,7 +220,7 @@
             {
                 foreach (DataRow row in this._Content.Rows)
                 {
-                    if (row.RowState == state) list.Add(row);
+                    if ((row.RowState & states) != 0) list.Add(row);
                 }
             }
             IBusinessObject[] res = new IBusinessObject[list.Count];
@@ -195,6 +232,24 @@
         }
 
 
+        // The row states that stand for a change not yet accepted.
+        private const DataRowState ChangedStates =
+            DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+        /// <summary>
+        /// Stops at the first row in any of the given states, without mapping rows to objects.
+        /// </summary>
+        private bool HasCertainObjects(DataRowState states)
+        {
+            if (_Content == null)
+                return false;
+            foreach (DataRow row in _Content.Rows)
+            {
+                if ((row.RowState & states) != 0) return true;
+            }
+            return false;
+        }
+
         #region Static logging
 
         /// <summary>
